A transfer job can end in several ways, and code holding one has no single way to ask whether it is over. Each caller must know which states are final, and a missed one leaves it waiting forever. Provide one shared answer, leaving existing behaviour unchanged.

ITransferJob exposes State for progress and Result for the outcome, and its comment says Result counts once the job is finished. Nothing there says which states mean finished. TransferState even has a separate value, NothingToTransfer = 12, for a run with nothing to do, so a caller that compares with Completed alone misses that ending, as well as a cancelled or skipped job. Result is no substitute, because it describes how a job went and not whether it is still going.

I want the list of final states to sit right beside the enum, where whoever adds a state will probably notice it. A new property on ITransferJob would read nicely, but every implementer would have to supply it, and both the compound and the file transfer job interfaces extend this one. The answer also depends only on the state value. An extension method on TransferState, HasEnded, therefore fits better: it works on any job's State and asks nothing of implementers.

The borderline states need a decision. Cancelling is not an ending, because the job is still clearing up. Disabled is not one either, since such a job can be enabled again; a caller waiting on a list of jobs should leave disabled ones out first. I put both points in the method's comment. Any value outside the four final ones gives false, so a state added later counts as not ended until someone lists it.

Take a job whose State is Cancelled. A comparison with Completed gives false and the caller keeps waiting, while State.HasEnded() gives true. For Cancelling both give false, and for Completed both give true. A test should pin all four final states to true, and Cancelling and Disabled to false. The comment on State should point to the method, since that is where a caller looks first. No existing member changes, so current comparisons keep their results.

@@ -163,6 +163,24 @@
     }
 
     /// <summary>
+    /// Questions that can be asked of a transfer state
+    /// </summary>
+    public static class TransferStateExtensions
+    {
+        /// <summary>
+        /// True once the job is over, however it ended. A cancelling job is still clearing up and a
+        /// disabled one can be enabled again, so neither counts as ended.
+        /// </summary>
+        public static bool HasEnded(this TransferState state)
+        {
+            return state == TransferState.Completed
+                || state == TransferState.Cancelled
+                || state == TransferState.Skipped
+                || state == TransferState.NothingToTransfer;
+        }
+    }
+
+    /// <summary>
     /// The result of the job after completion
     /// </summary>
     public enum TransferResult
@@ -454,7 +472,8 @@
 
         /// <summary>
         /// State tracks progress (Pending, Active, Cancelling and so on); Result holds the outcome
-        /// once finished.
+        /// once finished. Use State.HasEnded() to tell whether the job is over, whichever way it
+        /// ended.
         /// </summary>
         TransferState State { get; }
         TransferResult Result { get; }
